The check for a single CodeCap key is harder to read and maintain than it needs to be. The product's type is examined twice, once to reject wrong types and again to convert it. The two comparisons against other keys each carry their own copy of the code that reports a warning. The module-wide check also calls each key a circuit board, which it is not. Please tidy this so that each step is stated once and the names fit. Behaviour must stay the same: same messages, severities, texts and order, and still up to two warnings per differing key.

The single-key check starts by asking whether the product is a CodeCapKey, adds an error and returns if it is not, and then converts the same product with an `as` cast. The cast can never give null at that point, because the guard has already turned away everything that would make it fail. Nothing in the cast itself says so, though, and a reader has to look back at the guard to be sure. If someone altered the guard and forgot the cast, the next line, which reads `codeCapKey.Id`, would be the one to fail.

The second awkward spot is the loop over the devices. It holds two blocks of the same shape: compare two Ids, and if they differ, add a message of type WARNING with the product's technical description and a fixed text. Only the condition and the text differ. The severity and the choice of description are written twice, so a later change to how these warnings are reported has to be made twice, and a third comparison would invite a third copy. The copies have already drifted in small ways, in the spacing around `!=` and in the indentation of the text argument.

For the type check I use a negated type pattern that declares `codeCapKey` in the guard itself. Because that branch ends in a return, the variable is definitely assigned afterwards, and the separate cast can go. The file already uses a file-scoped namespace, so the language version is recent enough for this. A null product behaves as before too: both forms of the test treat null as not being a CodeCapKey, so it still enters the error branch and fails there on the call to `GetTechnicalDescription`.

For the warnings I add one private static helper that takes the outcome of a comparison, the product, the text and the container. I considered passing the two Ids and comparing inside, but that would tie the helper to one Id type for no gain, and the comparisons read well where they are. I also considered one combined condition with a single message, but that would lose the distinction between the two texts and change the number of warnings. Fetching the technical description once before the loop is tempting as well, yet it would then be computed even when nothing differs, so I leave that call inside the helper, after the test.

Take a checked key whose dedicated article has Id 7 and whose drink article key has Id 3. Against a device with 9 and 3, the present lines add one warning, the one about DidicatedArtikel. The new lines pass true to the first helper call and false to the second, so the same single warning appears. Against a device with 9 and 4, both versions add two warnings, DidicatedArtikel first and DrinkArticleKey second. Against 7 and 3, neither adds anything.

The order of evaluation also holds. The first comparison is evaluated and reported before the second one touches `GetDrinkArticleKey`, so if that call were to throw, the first warning would already be in the container, as it is now. I keep the message texts character for character, including the odd spelling of DidicatedArtikel, since correcting it would be a visible change. In the module-wide loop I only rename the variable from `circuitBoard` to `codeCapKey`; it still goes through the same `Validate` call with the same container.

Both the desktop menu and the data loader create this validator without arguments, and I add no constructor, so they are unaffected. A test should pin down the four combinations of equal and differing Ids, with type, text and order of the warnings, plus a product of another type giving exactly one error and a key with Id `int.MinValue` giving no message.

@@ -17,9 +17,9 @@
         var taltanorMessageContainer = new TaltanorMessageContainer(Name);
         var devices = GetDataLoader().GetCodeCapKeyCtl().GetCodeCapKeys(moduleNr);
 
-        foreach (var circuitBoard in devices)
+        foreach (var codeCapKey in devices)
         {
-            Validate(circuitBoard, taltanorMessageContainer);
+            Validate(codeCapKey, taltanorMessageContainer);
         }
 
         return taltanorMessageContainer;
@@ -27,16 +27,13 @@
 
     internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
     {
-        if (!(smartProduct is CodeCapKey))
+        if (smartProduct is not CodeCapKey codeCapKey)
         {
             taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
                 Ausgabetexte.WrongSmartProductType.Replace("{0}", smartProduct.GetTechnicalDescription()).Replace("{1}",
                     "CodeCapDevice"));
             return;
         }
-
-        var codeCapKey = smartProduct as CodeCapKey;
-
 
         // A key whose Id is int.MinValue is left without checks.
         if (codeCapKey.Id == int.MinValue)
@@ -50,17 +47,24 @@
 
         foreach (var device in devices)
         {
-            if (device.DrinkArticleDedicated.Id!=codeCapKey.DrinkArticleDedicated.Id)
-            {
-                taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(),
-                "Es werden unterschiedliche DidicatedArtikel verwendet!");
-            }
+            AddWarningIf(device.DrinkArticleDedicated.Id != codeCapKey.DrinkArticleDedicated.Id, smartProduct,
+                "Es werden unterschiedliche DidicatedArtikel verwendet!", taltanorMessageContainer);
 
-            if (device.GetDrinkArticleKey().Id != codeCapKey.GetDrinkArticleKey().Id)
-            {
-                taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(),
-                    "Es werden unterschiedliche DrinkArticleKey verwendet!");
-            }
+            AddWarningIf(device.GetDrinkArticleKey().Id != codeCapKey.GetDrinkArticleKey().Id, smartProduct,
+                "Es werden unterschiedliche DrinkArticleKey verwendet!", taltanorMessageContainer);
         }
     }
+
+    // Adds one warning for the checked product if the compared values differ. The technical
+    // description is only built when a warning is really added.
+    private static void AddWarningIf(bool differs, SmartProduct smartProduct, string text,
+        TaltanorMessageContainer taltanorMessageContainer)
+    {
+        if (!differs)
+        {
+            return;
+        }
+
+        taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(), text);
+    }
 }
